The registry wrapper can open a key, write values and read them back, but it cannot remove anything or say what a stored value is. A setting that is no longer wanted stays in the registry for good. A caller cannot reset the application's settings by clearing its subkey. A caller that casts a read value to int cannot check first whether the value really holds a number.

While the key is open, it should be possible to:
- test whether a named value exists,
- find out what kind of data it holds,
- delete a single value,
- delete the whole subkey.

Failures should be reported the way the class reports them today.

The class wraps a single registry key. openKey resolves the subkey under the current user hive through the private open helper. That helper calls CreateSubKey when write is true and OpenSubKey otherwise, and the resulting handle is kept in mRegKey. From then on, setValue writes only when isWriteOpen holds, and getValue reads whenever isOpenKey holds. Both swallow exceptions and report false or null. closeKey releases the handle and clears the fields. That is the whole surface: open, write, read, close.

Two gaps follow from that. The first is that nothing can ever be taken out again. A value written by setValue stays until someone edits the registry by hand, and the whole subkey under AppData.mRegSubKey cannot be dropped to reset the application. The second concerns how callers use getValue: they cast its result straight to int, as in (int)reg.getValue(mRegValueName_QRColor, qrColor). If the stored value is a string rather than a DWord, that cast throws, and the wrapper gives the caller no way to ask what kind of value is stored. Both gaps belong to this class's own job of wrapping a key. They are not general plumbing.

I want four new public operations, all following the existing pattern: a local ret, a guard on the open state, the registry call inside try with an empty catch, and a single return.

hasValue(name) returns true only while a key is open and GetValue(name) returns something other than null. Registry values are never null, so a null result means the name is absent. Calling the one-argument GetValue avoids any need for a sentinel default.

getValueKind(name) returns a RegistryValueKind. It starts from RegistryValueKind.Unknown and replaces that with mRegKey.GetValueKind(name) when the key is open. GetValueKind throws for a missing name, and that case is reported as Unknown too, just as getValue reports a failed read as null. This gives callers a cheap check before they cast to int.

deleteValue(name) mirrors setValue. It needs isWriteOpen, so a key opened read-only, like the one Form1 opens with false, always gets false back. I also check hasValue first, so a missing name returns false and the key is left untouched. That means a true result really means a value was removed. Inside the try I call mRegKey.DeleteValue(name).

deleteKey() is the larger piece. It also requires isWriteOpen. It saves mSubKey and the hive root into locals, then calls closeKey, so the object ends up closed whatever the outcome, the same state closeKey leaves today. After that it calls DeleteSubKeyTree on the root inside a try. Because the object is closed afterwards, a later openKey with a new subkey works without a separate closeKey. That fits the existing rule that openKey refuses to run while a key is open.

deleteKey needs to know which hive the key lives under. openKey hard-codes RegKeyType.CurrentUser, but open already takes a RegKeyType, and the enum lists LocalMachine. Spreading a hard-coded Registry.CurrentUser into one more method would entrench that split. So I add a private mKeyType field that openKey sets next to mWriteMode and mSubKey, and that closeKey resets next to them. I also add a private getRoot(type) that maps the enum to Registry.CurrentUser or Registry.LocalMachine and returns null for anything else. That matches the default branch in open, which leaves ret null. I considered rewriting open on top of getRoot to remove its duplicated switch, but open works as it is and the change is about deletion, so I leave it alone. deleteKey skips the deletion when getRoot returns null.

One edge case needs explicit handling: an empty or null subkey. Calling DeleteSubKeyTree on a hive root with an empty name must never be attempted, even though the framework would probably refuse it. I guard with String.IsNullOrEmpty(subKey). A key opened with an empty subkey therefore still gets closed by deleteKey, but it reports false and nothing is deleted. The other failure case is a tree that has already disappeared underneath us. DeleteSubKeyTree throws in that case, the exception is caught, the result is false, and the object is still closed.

Here is a concrete case. A caller opens AppData.mRegSubKey for writing and calls setValue with a colour name and 255. Today a later getValue on that name returns 255 as long as the value exists, and nothing can clear it. With the new methods, hasValue on that name returns true and getValueKind returns DWord, because SetValue stores an int as a DWord. deleteValue then returns true, and after it hasValue returns false and getValue returns whatever default is passed in. A second deleteValue returns false. If the same name had been stored as the string "255", getValueKind would return String. The caller can then fall back to its default instead of hitting an InvalidCastException on the int cast.

A second case: a key opened with write false. setValue already returns false there, and deleteValue and deleteKey return false in the same way. The key stays open, and getValue, hasValue and getValueKind keep working. If the same subkey is instead opened with write true and deleteKey is called, the result is true, and isOpenKey turns false. A following openKey with write false returns false because OpenSubKey finds nothing. openKey with write true recreates the key empty.

Nothing existing changes behaviour. openKey, closeKey, isOpenKey, isWriteOpen, setValue, getValue and open keep their signatures and results. The callers that construct Reg with a subkey and a flag, read with casts, write, and close all compile and behave as before. The only additions to existing methods are the assignments to mKeyType in openKey and closeKey. RegistryValueKind comes from Microsoft.Win32, which the file already imports, so no new using is needed. The header comment gets a sentence naming the new operations and how they report failure, so that it still describes the whole class accurately.

A test should work on a throwaway subkey rather than the application's real one. It should open it for writing, call setValue with an int, and assert that hasValue is true and getValueKind is DWord. It should call deleteValue twice and assert true and then false, and assert that getValueKind on the missing name is Unknown. It should then call deleteKey, assert true, assert that isOpenKey is false, and assert that openKey with write false on the same subkey now returns false. A second test should open a key read-only, as the existing start test does, and assert that deleteValue and deleteKey both return false while isOpenKey stays true.

@@ -2,7 +2,9 @@
  * Wraps one registry key under the current user hive. openKey opens or creates the key and records
  * the write flag. setValue and getValue work only while the key is open, and closeKey releases it
  * so another subkey can be opened. Errors from SetValue and GetValue are swallowed and reported as
- * false or null.
+ * false or null. While the key is open, hasValue and getValueKind inspect single values, deleteValue
+ * removes one value, and deleteKey removes the whole subkey tree and leaves the object closed. These
+ * report failure the same way, as false or RegistryValueKind.Unknown.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +23,10 @@
         private string mSubKey;
         private bool mWriteMode;
         /// <summary>
+        /// Hive the open key lives under. deleteKey needs it to reach the parent of mSubKey.
+        /// </summary>
+        private RegKeyType mKeyType;
+        /// <summary>
         /// Null while no key is open. isOpenKey tests this field, and every other public method
         /// goes through it.
         /// </summary>
@@ -57,6 +63,7 @@
                 {
                     mWriteMode = write;
                     mSubKey    = subKey;
+                    mKeyType   = RegKeyType.CurrentUser;
                     ret        = true;
                 }
             }
@@ -77,6 +84,7 @@
                 mRegKey    = null;
                 mSubKey    = null;
                 mWriteMode = false;
+                mKeyType   = RegKeyType.CurrentUser;
                 ret        = true;
             }
 
@@ -85,6 +93,36 @@
 
 
 
+        public bool deleteKey()
+        {
+            bool    ret = false;
+
+            // Only a key opened for writing may be deleted. The handle is released first, so the
+            // object is closed afterwards whether or not the deletion succeeds.
+            if (isWriteOpen())
+            {
+                string      subKey = mSubKey;
+                RegistryKey root   = getRoot(mKeyType);
+
+                closeKey();
+                if (root != null && !String.IsNullOrEmpty(subKey))
+                {
+                    try
+                    {
+                        root.DeleteSubKeyTree(subKey);
+                        ret = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+
+
         public bool isOpenKey()
         {
             if (mRegKey != null)
@@ -103,6 +141,27 @@
                 return true;
             }
             return false;
+        }
+
+
+
+        public bool hasValue(string name)
+        {
+            bool    ret = false;
+
+            if (isOpenKey())
+            {
+                try
+                {
+                    // Stored values are never null, so null here means the name is absent.
+                    ret = (mRegKey.GetValue(name) != null);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return ret;
         }
 
 
@@ -129,6 +188,28 @@
         }
 
 
+        public bool deleteValue(string name)
+        {
+            bool    ret = false;
+
+            // Like setValue, this needs a key opened for writing. A missing name returns false
+            // and leaves the key untouched.
+            if (isWriteOpen() && hasValue(name))
+            {
+                try
+                {
+                    mRegKey.DeleteValue(name);
+                    ret = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return ret;
+        }
+
+
         public object getValue(string name, object def)
         {
             object ret = null;
@@ -140,6 +221,26 @@
                     // def is returned when name is absent. The result is null when the key is
                     // closed or the read throws.
                     ret = mRegKey.GetValue(name, def);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return ret;
+        }
+
+
+        public RegistryValueKind getValueKind(string name)
+        {
+            RegistryValueKind ret = RegistryValueKind.Unknown;
+
+            if (isOpenKey())
+            {
+                try
+                {
+                    // GetValueKind throws for a missing name, which is reported as Unknown too.
+                    ret = mRegKey.GetValueKind(name);
                 }
                 catch (Exception)
                 {
@@ -186,5 +287,27 @@
 
            return ret;
         }
+
+
+
+        private RegistryKey getRoot(RegKeyType type)
+        {
+           RegistryKey ret = null;
+
+           // Same mapping as open. An enum value outside the two cases leaves ret null.
+           switch (type)
+           {
+              case RegKeyType.CurrentUser:
+                  ret = Registry.CurrentUser;
+                  break;
+              case RegKeyType.LocalMachine:
+                  ret = Registry.LocalMachine;
+                  break;
+              default:
+                  break;
+           }
+
+           return ret;
+        }
     }
 }
